When a star is attached to a piece of equipment, the attach star page can only show the item's latest star text. The old value is overwritten, so the player cannot see what the attempt gained. After a successful attach, the page should show the star text from before and after together for the item still in the first slot. A newly placed item, an emptied slot or a freshly attached page should start with no comparison. Only the first slot should drive this text; refreshing any other slot should leave it alone.

The page's property text is written in UpdateOpItemInfo. It reads the item id from the slot, finds the item instance, asks ItemLogic.GetAttachStarText for the text and passes the result straight to _page.SetItemProeprty. Nothing is kept between two calls, so the moment the star text changes the earlier value is gone. OnRemakeSuccess calls the base and raises system message 0x1b6d, which says nothing about what the item had before.

The player attaches stars to improve an item, so the useful thing at that moment is the step from the old value to the new one. The class already receives both values over time, the first when the item is placed and the second when it is refreshed after the attempt. What is missing is memory, so I keep three small pieces of state: the id of the item being followed, its current star text and the text it had before the last change.

The obvious design is to snapshot the text when the remake request goes out and compare in OnRemakeSuccess. I do not want that, because it depends on an order I would have to verify: the item data may be updated before the success call, after it, or during the base handling. Detecting the change by comparing the newly read text with the remembered one avoids the question. Whichever refresh first sees a different text for the same item moves the old text into the previous field, and later refreshes with the same text leave the comparison alone.

Take an item whose star text reads "2 stars" and becomes "3 stars" after an attach; the wording is only an illustration. Under the present lines the first refresh writes "2 stars" and the next one writes "3 stars", with no trace of the first. Under the new lines the first refresh finds an unfamiliar item id, records "2 stars" and shows it alone. The refresh after the attach finds the same id with a different text and shows "2 stars -> 3 stars". A third refresh with no change still shows "2 stars -> 3 stars", and another attach to "4 stars" gives "3 stars -> 4 stars".

I also read the text again at the end of OnRemakeSuccess. The base probably refreshes the slot somewhere in its own flow, but I would rather not rest the feature on that, and a repeated read is harmless because unchanged text does not disturb the comparison. That read needs a page to write to. ItemRemakeLogic calls SetAttachStarPage(null) as well as passing a real page, so a success reply could arrive with no page attached. Today OnRemakeSuccess does not touch _page itself, and I must not introduce a failure there, so the extra read happens only when _page is set.

The slot index matters more once there is memory. UpdateOpItemInfo currently writes the property text for whatever index it receives, so an empty second slot would blank the text of the item in the first. With a remembered item id, another slot holding a different item would also break the comparison by looking like a newly placed item. The file's own header describes the text as belonging to the slot-0 item, so I make the code follow that: the base call still runs for every index, but the star text is read only when the index is 0. Whether more than one slot is ever refreshed here is something to check in the base; if it is not, this condition changes nothing.

The comparison has to end at the right moments. A different item id in the slot clears the previous text, so one item's stars are never compared with another's. An empty slot, which is id 0xffff, resets everything and writes an empty string, the same blank the present code writes. Without that reset, taking an item out and putting it back would bring up an old comparison.

Attaching a page resets the state too, and it does so before SetPage is called. If the base refreshes slots while taking the new page, which I have not confirmed, resetting afterwards would throw away what had just been read. The reset only clears memory and writes nothing, so the page still receives just its description from this method.

An item with no stars may well have an empty star text. Joining that blindly would produce a line starting with a dangling arrow, so the pair is shown only when both texts are non-empty; otherwise the current text is written alone. An item going from an empty text to "1 star" therefore shows "1 star". The check accepts null as well, since I do not know that GetAttachStarText never returns it, and a null current text is passed on just as it would be now.

When the item in the slot cannot be found, the present code leaves the property text as it is. I keep that: neither the remembered state nor the page is touched, so a lookup that fails briefly does not wipe a comparison that is still correct once the item resolves again.

For the separator I use a plain ASCII arrow in a format constant. It is not a word, so it needs no localised string. The remaining doubt is layout: if GetAttachStarText returns several lines or the field is narrow, the joined text could wrap awkwardly, and that deserves a look in the running dialog. One further limit is that if the base empties the slot on success, the text goes blank and there is no comparison to show; that behaviour is worth confirming as well.

A test should pin the sequence of strings sent to the page: one text when an item is placed, the pair after its text changes, the same pair on a repeated refresh, and the current text alone after the item is swapped or a page is attached again. It should also cover an empty slot giving an empty string, a refresh of slot 1 sending nothing from this class, and a success call with no page attached not failing on the new read.

@@ -2,7 +2,8 @@
  * Handles star attaching for equipment on top of the core remake flow. Items whose template cannot
  * take stars are refused when placed, with a message. The craft product template is found by the
  * item's suit id rather than its type id, so items with the same suit id share one product. The
- * attached page shows a fixed description and the current star text of the slot-0 item; remaking,
+ * attached page shows a fixed description and the star text of the slot-0 item. Once that text
+ * changes while the item stays in the slot, the old and new texts are shown together. Remaking,
  * consumption and requests come from ItemRemakeCoreBase.
  */
 namespace Game.GameLogic
@@ -16,7 +17,16 @@
 
     public class ItemRemakeAttachStar : ItemRemakeCoreBase
     {
+        // The only slot whose item drives the star text.
+        private const int StarSlot = 0;
+        // Star text before and after a change.
+        private const string StarChangeFormat = "{0} -> {1}";
+
         private AttachStarPage _page;
+        // Item the remembered texts belong to, 0xffff when there is none.
+        private ushort _trackedItem = 0xffff;
+        private string _currentStarText = string.Empty;
+        private string _previousStarText = string.Empty;
 
         public ItemRemakeAttachStar()
         {
@@ -61,14 +71,21 @@
         {
             base.OnRemakeSuccess(ItemInstId);
             SystemInfoManager.Instance().ShowSystemInfo(0x1b6d, null, null, null);
+            // The reply can arrive after the page has been detached.
+            if (_page != null)
+            {
+                UpdateStarText();
+            }
         }
 
         /// <summary>
         /// Sets this class's page and the base page, then writes the fixed description. A null page
-        /// is stored without error and gets no description.
+        /// is stored without error and gets no description. Any remembered star text is forgotten, so
+        /// a page never starts with an old comparison.
         /// </summary>
         public void SetAttachStarPage(AttachStarPage page)
         {
+            ResetStarText();
             _page = page;
             SetPage(page);
             if (_page != null)
@@ -78,25 +95,37 @@
         }
 
         /// <summary>
-        /// An empty slot blanks the property text; a slot whose item cannot be found leaves the
-        /// text unchanged.
+        /// Only the star slot affects the property text; other slots get the base handling alone.
         /// </summary>
         protected override void UpdateOpItemInfo(int index)
         {
             base.UpdateOpItemInfo(index);
-            ushort opItem = GetOpItem(index);
+            if (index == StarSlot)
+            {
+                UpdateStarText();
+            }
+        }
+
+        /// <summary>
+        /// An empty slot blanks the property text; a slot whose item cannot be found leaves the
+        /// text unchanged.
+        /// </summary>
+        private void UpdateStarText()
+        {
+            ushort opItem = GetOpItem(StarSlot);
             if (opItem != 0xffff)
             {
                 World.Item.ItemInst itemInstByGlobalIndex = ItemLogic.Instance().GetItemInstByGlobalIndex(opItem);
                 if (itemInstByGlobalIndex != null)
                 {
-                    string attachStarText = ItemLogic.GetAttachStarText(itemInstByGlobalIndex);
-                    _page.SetItemProeprty(attachStarText);
+                    TrackStarText(opItem, ItemLogic.GetAttachStarText(itemInstByGlobalIndex));
+                    ShowStarText();
                 }
             }
             else
             {
-                _page.SetItemProeprty(string.Empty);
+                ResetStarText();
+                ShowStarText();
             }
         }
 
@@ -104,5 +133,37 @@
         {
             Engine.Audio.AudioSystem.Instance().PlaySoundByID(0, 0x42, 1, 0f);
         }
+
+        /// <summary>
+        /// Remembers the star text of the item. A different item starts without a previous text; an
+        /// unchanged text keeps the comparison from the last change.
+        /// </summary>
+        private void TrackStarText(ushort opItem, string starText)
+        {
+            if (opItem != _trackedItem)
+            {
+                _trackedItem = opItem;
+                _previousStarText = string.Empty;
+            }
+            else if (starText != _currentStarText)
+            {
+                _previousStarText = _currentStarText;
+            }
+            _currentStarText = starText;
+        }
+
+        private void ResetStarText()
+        {
+            _trackedItem = 0xffff;
+            _currentStarText = string.Empty;
+            _previousStarText = string.Empty;
+        }
+
+        // Shows both texts only when neither is empty, otherwise just the current one.
+        private void ShowStarText()
+        {
+            bool hasChange = !string.IsNullOrEmpty(_previousStarText) && !string.IsNullOrEmpty(_currentStarText);
+            _page.SetItemProeprty(hasChange ? string.Format(StarChangeFormat, _previousStarText, _currentStarText) : _currentStarText);
+        }
     }
 }
